Every time a round ends without a match winner, the round result phase searches the scene by tag for the match structure, builds a fresh array of every phase under it, and then, because each phase's Reset reruns its setup, searches by tag again for the combat phase. This happens at every round transition and creates garbage each time, which adds to the hitch while the screen is faded. The transition to the next round should do only the work that actually changes between rounds. Which phases get reset, their order, and the fade sequence must stay exactly as they are.

When `combatPhase.matchWinner` is still null after scoring, `Activate` fades out and then resets the match. To do that it calls `GameObject.FindWithTag("MatchStructure")`, asks it for `GetComponentsInChildren<LevelPhase>()`, and walks the returned array with a `foreach`, calling `Reset()` on each phase. The existing comment explains that `Reset` reruns each phase's `OnStart`, so `Initialize` runs again. For this phase that means another `GameObject.FindWithTag("CombatPhase").GetComponent<CombatPhase>()`. The transition path therefore performs two scene-wide tag searches and allocates one new array on every round.

Tag searches walk the scene's tagged objects, and the array from `GetComponentsInChildren` is thrown away straight after the loop, so it ends up on the garbage collector's list. None of this is large on its own, but it happens on exactly the frame the player sees next. `restartPhaseOnFinish.running = true` follows one `yield return null` later, so any stall or collection here shows up at the start of the fade-in.

What actually changes between rounds is which fighters exist, because the combat phase spawns new ones. The match structure object and the phase components under it are almost certainly the same objects from round to round. That means the tag searches repeat work whose answer does not change.

My plan has three parts. First, I keep a `Transform _matchStructure` that is looked up the first time it is needed and reused after that. Second, I keep a reusable `List<LevelPhase> _phases` and fill it through the `GetComponentsInChildren<T>(List<T>)` overload, so the buffer's capacity survives between rounds instead of a new array being allocated each time. Third, `Initialize` only looks up `combatPhase` when the field is null. I move the reset loop into a small private method, `ResetMatchPhases`, so that the caching lives in one place and the fading coroutine stays readable.

There is an alternative that would save even more: cache the phase list once and never rescan. I am not doing that. Today the set of phases is whatever is under the match structure at the moment the round ends. If a phase object is ever added or enabled between rounds, a frozen list would silently stop resetting it. Rescanning into a reused list costs only a component walk, with no allocation once the capacity has grown, and it gives exactly the same set and order as the array did. Both overloads use the same default of not including inactive children, so the results match.

Caching the references relies on Unity's overloaded null check. If the match structure or the combat phase component is destroyed, for example by a scene reload that leaves this component alive, then `_matchStructure == null` or `combatPhase == null` becomes true and the lookup runs again. If the tagged object is missing entirely, `FindWithTag` returns null and the next member access throws, which is the same failure the current line has. The guard in `Initialize` assumes the `CombatPhase` component persists across resets and only its fighters are respawned. That is probably true, because the phase is found by tag on a structural object, but it should be checked against how `CombatPhase.Reset` behaves. If it ever swapped in a new phase object while the old one survived, the cached reference would go stale.

Reentrancy needs a look because `Reset` is called on this phase too. `Initialize` runs again on this instance in the middle of the loop. With the new guard it keeps the cached `combatPhase`, and the surrounding `Activate` coroutine goes on using the same reference it used before. The iteration itself runs over a snapshot, the list, just as it did over a snapshot array. If a phase's `Reset` creates or destroys children, that does not disturb the loop. I iterate with a `for` over the index rather than `foreach`, which avoids the list enumerator's version check and matches the array semantics. After the loop I clear the list so that it does not keep references to phases alive until the next round.

Take an example. Suppose the match structure holds five phases and the match goes three rounds. Today the two non-final round transitions each perform two tag searches (MatchStructure and CombatPhase) and allocate one `LevelPhase[5]`: four searches and two arrays in total. After the change, the first transition does one tag search for the match structure. The CombatPhase search does not recur, because `combatPhase` was already set by the first `Initialize`. The list grows to capacity five once. The second transition does no tag searches and allocates nothing for the phase scan. In both versions all five phases get `Reset()` called in the same hierarchy order.

The final round behaves the same as before. When `matchWinner` is set, the music lookup, `SetMatchResultAgainst`, and the `ResultScreen` lookup happen once per match, not per round, so they are not on the path I am tuning and I leave them alone. The inner `if(combatPhase.matchWinner == null)` after the fade stays in place, as does the `yield return null` before `restartPhaseOnFinish.running = true`. `OnActivate` still starts the coroutine by name. Switching it to a direct `IEnumerator` call would change how `StopCoroutine("Activate")` behaves if anything relies on it, and that is not part of this work.

The file needs `using System.Collections.Generic;` for the list. The comment about `Reset` rerunning `OnStart` moves into the helper and gains a note that `Initialize` now keeps the cached combat phase. The other comments remain accurate. The class's public surface does not change. `restartPhaseOnFinish` is still assigned by scene setup code the same way, and the new members are private.

A test should drive two non-final rounds and pin down several things. Every `LevelPhase` under the match structure must receive exactly one `Reset` per transition, in hierarchy order. Phases that are inactive when the round ends must not be reset, as today. `combatPhase` must still refer to a live component after the reset. Finally, destroying and recreating the match structure between rounds must cause a fresh lookup instead of a null reference.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoundResultPhase : LevelPhase {
 	
@@ -17,6 +18,13 @@
 	
 	protected CombatPhase combatPhase;
 	private ButtonManager manager;
+	
+	// Root of the match structure, looked up once instead of on every round transition.
+	private Transform _matchStructure;
+	
+	// Reused buffer for the phases found under the match structure, so that a round
+	// transition does not allocate a new array.
+	private readonly List<LevelPhase> _phases = new List<LevelPhase>();
 	
 	public RoundResultPhase() {
 		
@@ -37,7 +45,10 @@
 	}
 	
 	public override void Initialize() {
-		combatPhase = GameObject.FindWithTag("CombatPhase").GetComponent<CombatPhase>();
+		// Initialize runs again after every round reset; the combat phase component itself
+		// stays in place, so only look it up when it is missing or has been destroyed.
+		if(combatPhase == null)
+			combatPhase = GameObject.FindWithTag("CombatPhase").GetComponent<CombatPhase>();
 	}
 	
 	public override void OnActivate() {
@@ -82,12 +93,7 @@
 			if(combatPhase.matchWinner == null) {
 				
 				// Reset all phases
-				LevelPhase[] phases = GameObject.FindWithTag("MatchStructure").GetComponentsInChildren<LevelPhase>();
-				// Reset reruns each phase's OnStart, so Initialize runs again; for a CombatPhase
-				// that spawns new fighters for the next round.
-				foreach(LevelPhase lp in phases) {
-					lp.Reset();
-				}
+				ResetMatchPhases();
 				
 				yield return null;
 				
@@ -98,4 +104,26 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Resets every phase under the match structure for the next round, reusing the cached
+	/// match structure and phase buffer instead of searching and allocating each time.
+	/// </summary>
+	private void ResetMatchPhases() {
+		if(_matchStructure == null)
+			_matchStructure = GameObject.FindWithTag("MatchStructure").transform;
+		
+		// Rescan every round so the set and order of phases match the hierarchy as it is now.
+		_phases.Clear();
+		_matchStructure.GetComponentsInChildren<LevelPhase>(_phases);
+		
+		// Reset reruns each phase's OnStart, so Initialize runs again; for a CombatPhase
+		// that spawns new fighters for the next round. This phase keeps its cached CombatPhase.
+		for(int i = 0; i < _phases.Count; i++) {
+			_phases[i].Reset();
+		}
+		
+		// Do not hold on to the phases between rounds.
+		_phases.Clear();
+	}
 }
